The loading bar assumes that every load consists of exactly two tasks. With a single task its target already starts at half, and with three tasks it is negative while the first one runs, so the bar says little about the real state of the load. Progress should follow the number of tasks actually queued. Callers should also be able to say that one task counts for more of the bar than another, since a heavy scene and a light one rarely take equal time. Loads of two tasks with nothing specified must look as they do today.

The target of the bar comes from one expression, `(maxCountOfLevelToLoad - tasks.Count - 1 + progress) / maxCountOfLevelToLoad`, and `maxCountOfLevelToLoad` is a private field fixed at 2. `PushTasks`, however, accepts any number of tasks, and the builder's `Apend` can be called as often as one likes. Nothing ties the constant to the queue, so the arithmetic holds only when the queue happens to hold two entries.

A single task shows the first failure. Once it is dequeued, `tasks.Count` is 0, so at progress 0 the present formula gives (2 - 0 - 1 + 0) / 2, which is 0.5. The bar is allowed to head for the middle before the task has done anything. A target measured against the real queue gives 0 there, 0.5 when the task is halfway, and 1 when it is done.

Three tasks fail the other way. While the first runs, two are still queued, and at progress 0.5 the target is (2 - 2 - 1 + 0.5) / 2, or -0.25. A negative target probably leaves the bar at its left edge for the whole first task. The second task at the same progress gives 0.25 and the third 0.75, where even shares should give about 0.17, 0.5 and 0.83.

The smallest repair is to remember the size of the queue when it is filled and divide by that. It cures both cases, but every task still gets an equal slice. Loading a large scene next to a trivial step then moves the bar slowly through one half and in a jump through the other. Since the formula has to change anyway, I want each task to carry a weight, with the plain count falling out as the case where all weights are 1.

The bookkeeping then becomes three integers. `totalWeight` is summed while the queue is filled, `currentWeight` belongs to the task started most recently, and `finishedWeight` collects the weights of those before it. The target is `(finishedWeight + currentWeight * progress) / totalWeight`. With weights 3 and 1 and the first task half done, that is 1.5 / 4, or 0.375, where the present formula gives 0.25 whatever the tasks are.

I make the weights integers on purpose. The choice of speed hinges on `targetProgress < 1`, and `speedAfterLoaded` is meant to bring the bar home once everything is loaded, so the target has to reach exactly 1. Sums of fractions such as 0.1 and 0.2 can land a hair below that. Integer sums of any sensible size are exact, and dividing a number by itself gives 1. Ratios are all a caller needs, so whole numbers lose nothing.

The moment at which the finished weight advances matters too. I move `currentWeight` into `finishedWeight` when the next task is dequeued and not when the previous one ends. In the gap between two tasks the last weight therefore stays in place and counts in full, provided the progress handed in is 1 while no task is running. The present formula leans on the same convention, because `tasks.Count` does not change in that gap either.

For two tasks of default weight the old and new results agree at every step. Before the first is dequeued, with progress 1, the old formula gives (2 - 2 - 1 + 1) / 2, which is 0, and the new one gives 0 / 2. During the first both give half its progress, during the second both give half of one plus its progress, and at the end both give 1.

An empty queue needs a decision, because its total weight is 0 and dividing by it would yield not-a-number. Today an empty queue with progress 1 gives (2 - 0 - 1 + 1) / 2, so the target is 1 and the bar fills. I keep that result by using 1 whenever `totalWeight` is not positive. The builder goes on logging its error for an empty list, whichever way the tasks are taken from it.

The weight belongs on the builder, since whoever assembles the queue knows how the tasks compare. `Apend` gets an optional `weight` that defaults to 1, so the loading screen's `builder.Apend(task)` compiles and means an equal share. Putting the weight on `ILoadingTask` itself would force every implementation to answer a question that most have no opinion on, and it would reach well beyond the bar.

`Build` is the awkward part, because it returns `ILoadingTask[]` and the loading screen hands that array straight to `PushTasks`. Changing the return type is riskier than it is worth, so `Build` still yields the same tasks in the same order, without weights. A second `PushTasks` accepts the builder itself and keeps them. A caller who sets weights has to push the builder, which is easy to miss, so the comments on `Apend` and `Build` both say so.

Weights below 1 make no sense here: zero would hide a task, and a negative one could push the target backwards. In keeping with how the builder treats an empty list, `Apend` logs an error and falls back to the default weight instead of throwing. A wrong number then costs a slightly uneven bar and not a failed load.

Internally the queue holds a small `WeightedTask` pair, so a task and its weight cannot drift apart as they could in two parallel queues. Both `PushTasks` forms meet in `SetTasks`, which also resets the three sums so that a second load does not inherit weights from the first. The task listing in the log has to print the inner task, or it would show the name of the pair; its text stays the same.

One effect is visible without anyone touching a weight: loads of one task, or of three or more, now move differently. A single task can no longer run ahead towards the middle, and since the loading screen waits on `CheckAllTaskFinish`, which probably wants a full bar, that wait may last slightly longer. Tests should pin the targets for one, two and three equal tasks, the 3-to-1 case at 0.375, an exact 1 at the end, the empty queue, the fallback for a weight of 0, and a second push starting again from 0.

@@ -17,13 +17,18 @@
 #endif
         public static Preloader Instance;
 
-        private int maxCountOfLevelToLoad = 2; // ! 最大加载的场景数目
+        private const int DefaultTaskWeight = 1; // ! 未指定权重的任务在进度条中的权重
         private float speedBeforeLoaded = 0.15f; // ! 未加载完的时候速度
         private float speedWhenLoadlong = 0.05f; // ! 加载时间过长的时候速度(一般长时间加载都是第一次启动时的编译)
         private float speedAfterLoaded = 1f; // ! 场景全部加载完成之后速度（会加速完成）
         private float loadLongTimeFlag = 2f; // ! 加载时间大于多少秒认为是长时间加载
 
-        private Queue<ILoadingTask> tasks;
+        // 权重使用整数，保证全部完成时目标进度恰好等于1
+        private int totalWeight; // 队列中所有任务的权重之和
+        private int finishedWeight; // 最近启动的任务之前的所有任务的权重之和
+        private int currentWeight; // 最近启动的任务的权重
+
+        private Queue<WeightedTask> tasks;
         private ILoadingTask currentTask;
         private ILoadingTask taskToFinish;
 
@@ -50,12 +55,38 @@
 
         }
 
+        /// <summary>
+        /// 推入任务，所有任务平分进度条
+        /// </summary>
         public void PushTasks(IEnumerable<ILoadingTask> tasksToLoad)
         {
-            tasks = new Queue<ILoadingTask>();
+            var weightedTasks = new List<WeightedTask>();
             foreach (ILoadingTask task in tasksToLoad)
             {
+                weightedTasks.Add(new WeightedTask(task, DefaultTaskWeight));
+            }
+
+            SetTasks(weightedTasks);
+        }
+
+        /// <summary>
+        /// 推入构建者中的任务，并保留每个任务的权重
+        /// </summary>
+        public void PushTasks(TaskQueueBuilder builder)
+        {
+            SetTasks(builder.BuildWeighted());
+        }
+
+        private void SetTasks(IEnumerable<WeightedTask> tasksToLoad)
+        {
+            tasks = new Queue<WeightedTask>();
+            totalWeight = 0;
+            finishedWeight = 0;
+            currentWeight = 0;
+            foreach (WeightedTask task in tasksToLoad)
+            {
                 tasks.Enqueue(task);
+                totalWeight += task.Weight;
             }
 
             currentTask = null;
@@ -64,7 +95,7 @@
             var sb = new System.Text.StringBuilder();
             foreach (var t in tasks)
             {
-                sb.Append(t.ToString() + "\n");
+                sb.Append(t.Task.ToString() + "\n");
             }
 
             LogService.Log("Tasks如下:\n" + sb.ToString(), LogLabelType.Loading);
@@ -106,8 +137,10 @@
         private void CalculateFakeProgress(float progress)
         {
             loadTimeCount += Time.unscaledDeltaTime;
-            float targetProgress =
-                (maxCountOfLevelToLoad - tasks.Count - 1 + progress) / maxCountOfLevelToLoad;
+            // 空队列没有权重，直接视为完成
+            float targetProgress = totalWeight > 0
+                ? (finishedWeight + currentWeight * progress) / totalWeight
+                : 1f;
             float speed = 0f;
 
             if (targetProgress < 1)
@@ -157,7 +190,10 @@
                 {
                     if (tasks.Count > 0)
                     {
-                        currentTask = tasks.Dequeue();
+                        WeightedTask next = tasks.Dequeue();
+                        finishedWeight += currentWeight;
+                        currentWeight = next.Weight;
+                        currentTask = next.Task;
                         currentTask.OnStart();
                     }
                     else
@@ -186,22 +222,58 @@
             return new TaskQueueBuilder();
         }
 
+        internal struct WeightedTask
+        {
+            public readonly ILoadingTask Task;
+            public readonly int Weight;
+
+            public WeightedTask(ILoadingTask task, int weight)
+            {
+                Task = task;
+                Weight = weight;
+            }
+        }
+
         public class TaskQueueBuilder
         {
-            private List<ILoadingTask> tasks;
+            private List<WeightedTask> tasks;
 
             public TaskQueueBuilder()
             {
-                tasks = new List<ILoadingTask>();
-            }
-
-            public TaskQueueBuilder Apend(ILoadingTask task)
-            {
-                tasks.Add(task);
+                tasks = new List<WeightedTask>();
+            }
+
+            /// <summary>
+            /// 追加任务，weight为任务在进度条中的相对权重（需要将构建者直接传给PushTasks才会生效）
+            /// </summary>
+            public TaskQueueBuilder Apend(ILoadingTask task, int weight = DefaultTaskWeight)
+            {
+                if (weight < 1)
+                {
+                    Debug.LogError($"加载任务的权重必须大于0，当前为{weight}，使用默认权重");
+                    weight = DefaultTaskWeight;
+                }
+
+                tasks.Add(new WeightedTask(task, weight));
                 return this;
             }
 
+            /// <summary>
+            /// 只返回任务本身，不包含权重
+            /// </summary>
             public ILoadingTask[] Build()
+            {
+                WeightedTask[] weightedTasks = BuildWeighted();
+                var result = new ILoadingTask[weightedTasks.Length];
+                for (int i = 0; i < weightedTasks.Length; i++)
+                {
+                    result[i] = weightedTasks[i].Task;
+                }
+
+                return result;
+            }
+
+            internal WeightedTask[] BuildWeighted()
             {
                 if (tasks.Count == 0)
                 {
